The MaxTool review crawler always returns every review it reads from a product page, however old. Anyone who only wants recent reviews has to take the full list and filter it afterwards. We want to be able to give an oldest acceptable review date when creating the crawler. Reviews from before that moment should be left out; a review dated exactly then stays in. Review dates on the page are UTC, so a cutoff given in local time must be honoured as the same instant, and one with no stated zone should count as UTC. Creating the crawler without a cutoff must return what it does today.

The crawler has a single constructor taking the page data, the seller, the url and the product id, and it hands all four to the base class with an empty body. Nothing there lets a caller say which reviews are of interest. Inside the loop the review date is read only in the object initializer, as the value of ReviewDate, and no decision is ever taken on it. So a page with years of reviews gives all of them back, and the age question falls to whoever receives the list.

The cutoff belongs to one crawl, so I take it at construction, next to the other inputs of that crawl. Parse is an override without parameters, so widening its signature is not an option, and a settable property would leave room for setting it after Parse has already run. The program builds this class with exactly four arguments, in the external product review code, and that call has to go on compiling and behaving as it does. I therefore keep the four-argument constructor and let it chain to a five-argument one with null. One optional parameter would be shorter, but keeping the existing signature also protects anything that looks the constructor up by its parameter types.

Time zones are the part that is easy to get wrong. The date pattern captures the text between data-content=' and UTC, so the zone word never reaches DateTime.Parse and the result is a UTC clock time whose Kind is Unspecified. The comparison operators on DateTime look only at ticks and ignore Kind. Comparing a local cutoff directly would shift the boundary by the machine's offset without any sign of it. I convert a cutoff of Kind Local with ToUniversalTime once, in the constructor, and take Utc and Unspecified values as they are. Reading Unspecified as UTC matches how the page's own dates come out of the parser.

In the loop, the date has to be known before the review is built. I move the same expression up to just after mValue is taken, keep it in a local, and let the initializer use that local. A review that is too old then costs one match and one parse, and none of the remaining fields are read. I use continue and not break, because nothing in the loop promises that the page lists reviews newest first; a pinned or highly rated older one could well come before newer ones.

Take a cutoff of 2021-03-01 00:00:00 with no zone and two blocks, one with data-content='2021-02-28 23:59:59 UTC' and one with data-content='2021-03-01 00:00:00 UTC'. Under the present lines there is no way to pass that cutoff, and both dates simply end up in ReviewDate. Under the new lines the first is less than the cutoff and is skipped, while the second is equal to it, so it is not less and goes on to be built.

Now take the same clock time as a Local value on a machine five hours behind UTC. The stored cutoff becomes 2021-03-01 05:00:00. A review at 03:00:00 UTC that day was written at 22:00 local time on 28 February, so it is rightly left out. Without the conversion it would slip through, since 03:00 is later than 00:00.

A block without a readable date makes DateTime.Parse throw a FormatException today, and it still does, with or without a cutoff. Whether such a block should be tolerated is a separate question, and I don't want to answer it quietly here. With no cutoff the age check is false for every review, so the ones returned and their dates stay as they are.

Tests should pin down four things: the four-argument constructor returns old and new reviews alike; a review one second before the cutoff is dropped and one exactly on it is kept; an old review placed ahead of a recent one does not stop the recent one from being returned; and a Local cutoff gives the same result as its UTC equivalent. That last test only proves something on a machine whose zone is not UTC. The header comment also needs a few lines about the cutoff, since it describes what ends up in the returned list.

@@ -5,6 +5,9 @@
  * the inherited _productReviews list, which it returns. The helpful counts are parsed before the
  * object is built because both ReviewFound-style fields below depend on whether each count was
  * found.
+ *
+ * A crawler can be given an oldest review date. Reviews dated before it are then skipped, and
+ * without one every review on the page is considered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,24 @@
 {
     class MaxTool : AbstractReviewCrawler
     {
-        public MaxTool(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
+        // Reviews dated before this moment are left out of the result; null keeps them all.
+        private readonly DateTime? oldestReviewDateUtc;
+
+        public MaxTool(string webData, Retailer seller, string url, int plpId) : this(webData, seller, url, plpId, null)
         {
 
+        }
+
+        public MaxTool(string webData, Retailer seller, string url, int plpId, DateTime? oldestReviewDate) : base(webData, seller, url, plpId)
+        {
+            // DateTime comparison ignores Kind, so a local cutoff is converted here to match the
+            // UTC dates on the page. A cutoff of unspecified kind is taken as UTC already.
+            if (oldestReviewDate.HasValue && oldestReviewDate.Value.Kind == DateTimeKind.Local)
+            {
+                oldestReviewDate = oldestReviewDate.Value.ToUniversalTime();
+            }
+
+            oldestReviewDateUtc = oldestReviewDate;
         }
 
         public override List<ProductReview> Parse()
@@ -34,6 +52,15 @@
             foreach (Match m in Regex.Matches(webData, @"jdgm-rev\s*jdgm-divider-top.+?jdgm-rev__reply", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 var mValue = m.Value;
+
+                // The date is read first so that a review that is too old is skipped before the
+                // rest is parsed. Later blocks may still be newer, so the loop goes on.
+                var reviewDate = DateTime.Parse(Regex.Match(mValue, @"data-content='(?<result>.+?)UTC", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value);
+                if (IsTooOld(reviewDate))
+                {
+                    continue;
+                }
+
                 var ratingPoints = 0.0M;
                 var thumbUpCount = 0;
                 // upCountFound and downCountFound record whether each count was present, so the
@@ -51,7 +78,7 @@
                     UniqueReviewId = Regex.Match(mValue, "data-review-id='(?<result>[^']+)'", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
                     ReviewTitle = Regex.Match(mValue, @"jdgm-rev__title'>(?<result>[^<]+)</b>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
                     ReviewBodyHtml = parseManager.CleanRemoveHtmlTags(Regex.Match(mValue, @"jdgm-rev__body'><p>(?<result>.+?)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
-                    ReviewDate = DateTime.Parse(Regex.Match(mValue, @"data-content='(?<result>.+?)UTC", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
+                    ReviewDate = reviewDate,
                     ReviewerName = Regex.Match(mValue, @"data-last-initial='(?<result>[^']+)'", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
                     ReviewRatingPoints = decimal.TryParse(Regex.Match(mValue, @"data-score='(?<result>\d+)'", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out ratingPoints) ? ratingPoints : 0.0M,
                     UsersFoundReviewHelpfulCount = upCountFound ? thumbUpCount : 0,
@@ -67,5 +94,11 @@
             return _productReviews;
         }
 
+        // A review dated exactly at the cutoff is not too old.
+        private bool IsTooOld(DateTime reviewDateUtc)
+        {
+            return oldestReviewDateUtc.HasValue && reviewDateUtc < oldestReviewDateUtc.Value;
+        }
+
     }
 }
